The level-up pop-up has one rule for its three buttons: either the ad button and `btn` show, or only `changBtn` does. They are enabled and disabled as a group. Today that rule is spelled out button by button in several places, and both branches that choose the layout carry the same animation callback. Anyone who changes the buttons has to find and match every copy, and a missed one leaves a button dead or wrongly visible. State each rule once, with no change to what players see or when buttons respond.

The pop-up treats `btn`, `ADbtN` and `changBtn` as a group in two respects. They are interactable together or not at all, and they are visible in one of two layouts: the ad button with `btn`, or `changBtn` alone. Neither rule has a home of its own. Interactability is written out three times, once as false during initialisation and once as true in each branch of the layout choice. Visibility is also written out three times, in both branches and again once the ad reward has been handled.

The worst of it is the branch on `IsLoadedAdvertisiment()` and `IsStageLevelWin(100104)`. Its two halves look long and different, but the completion callbacks are identical and the `SetActive` calls are exact opposites. The only real difference is whose `DOTweenAnimation` the callback hangs on: `btn` when the ad choice is offered, `changBtn` when it is not. A reader has to compare the halves line by line to learn that.

I want two small private methods, `ShowButtons` for the layout and `SetButtonsInteractable` for the group state. The layout is fully described by one bool, because `changBtn` is always the inverse of the other two. The condition then goes into a local, which picks the layout and also the button whose animation is awaited. I considered moving only the callback into a shared method and keeping the if/else, but that would leave the mirrored `SetActive` calls in place and the post-ad copy unrelated to them. An enum for the layout would be more than two states deserve.

Take a loaded ad with stage 100104 won. Today the first branch makes `ADbtN` and `btn` active, `changBtn` inactive, and attaches the callback to the tween on `btn`. With the new lines `showAdChoice` is true, `ShowButtons(true)` gives the same three states, and `introBtn` is `btn`. Now take no loaded ad: today only `changBtn` is active and its tween enables the group; afterwards `showAdChoice` is false, `ShowButtons(false)` gives the same layout, and `introBtn` is `changBtn`. The `&&` still short-circuits, so the stage is not queried when no ad is loaded.

One ordering detail has to survive. The chosen button must be activated before its `tween` is read, since `DOTweenAnimation` probably creates the tween when its object first wakes. Both present branches activate first and read second, and I keep that by calling `ShowButtons` before touching the animation. Within the group, the order of the `SetActive` calls shifts slightly: `btn` now always comes before `changBtn`. All three calls run back to back in the same method, so I expect no visible effect, though a script reacting to enable or disable on these buttons would be worth a quick check.

After the ad, the callback opens the achievements pop-up and then withdraws the ad choice by hiding `ADbtN` and `btn` and showing `changBtn`. That is exactly the no-ad layout, so `ShowButtons(false)` says it directly. It must not touch interactability or attach anything to a tween: the ad button can only be clicked once the group is enabled, so `changBtn` is already interactable when it appears. This is why the two concerns stay in separate methods rather than in one that does both.

The button fields are public and probably wired up in the prefab, so their names and types stay as they are. The SDK tests also wait for `ADbtN.interactable` and then invoke `onClick` on `ADbtN` and on `changBtn`; that sequence relies on the whole group being enabled when the visible animation completes, which the shared callback still does. The new methods are private and nothing outside the class needs to know about them.

A test should pin down both layouts: which of the three objects are active, that none is interactable before the intro animation completes, and that all three are afterwards, including the hidden ones. It should also complete the ad flow and assert that only `changBtn` is left visible and that it is still interactable. The comments above the changed places remain true, so they can stay.

@@ -86,9 +86,7 @@
         ADbtN.onClick.AddListener(UpLevelAD);
         // The buttons stay disabled until the tween callback set in RefreshUI turns them on, so
         // clicks during the intro animation do nothing.
-        btn.interactable= false;
-        ADbtN.interactable = false;
-        changBtn.interactable = false;
+        SetButtonsInteractable(false);
     }
 
     public void SetClickCallback(System.Action callback)
@@ -136,32 +134,28 @@
 		lvToup.Text =( _lvTo-1) +"";
         // The ad button and btn appear only when both conditions hold; otherwise only changBtn is
         // shown.
-        if (AdvertisingManager.Instance.IsLoadedAdvertisiment()&& StageManager.Instance.IsStageLevelWin(100104))
-        {
-            ADbtN.gameObject.SetActive(true);
-            changBtn.gameObject.SetActive(false);
-            btn.gameObject.SetActive(true);
-            btn.GetComponent<DOTweenAnimation>().tween.OnComplete(() =>
-            {
-                btn.interactable = true;
-                ADbtN.interactable = true;
-                changBtn.interactable = true;
-            });
-        }
-        else
-        {
-            ADbtN.gameObject.SetActive(false);
-            btn.gameObject.SetActive(false);
-            changBtn.gameObject.SetActive(true);
-            changBtn.GetComponent<DOTweenAnimation>().tween.OnComplete(() =>
-            {
-                btn.interactable = true;
-                ADbtN.interactable = true;
-                changBtn.interactable = true;
-            });
-        }
+        bool showAdChoice = AdvertisingManager.Instance.IsLoadedAdvertisiment() && StageManager.Instance.IsStageLevelWin(100104);
+        // Activate the buttons first, then read the tween of the one that is visible.
+        ShowButtons(showAdChoice);
+        UnityEngine.UI.Button introBtn = showAdChoice ? btn : changBtn;
+        introBtn.GetComponent<DOTweenAnimation>().tween.OnComplete(() => SetButtonsInteractable(true));
     }
 
+
+    // Either the ad button and btn are visible, or changBtn alone.
+    void ShowButtons(bool showAdChoice)
+    {
+        ADbtN.gameObject.SetActive(showAdChoice);
+        btn.gameObject.SetActive(showAdChoice);
+        changBtn.gameObject.SetActive(!showAdChoice);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        btn.interactable = interactable;
+        ADbtN.interactable = interactable;
+        changBtn.interactable = interactable;
+    }
 
     #endregion
 
@@ -184,9 +178,7 @@
                 // and the ad choice is withdrawn by leaving only changBtn visible.
                 achievementsPopPage.gameObject.SetActive(true);
                 achievementsPopPage.Init(0, Diamond);
-                ADbtN.gameObject.SetActive(false);
-                changBtn.gameObject.SetActive(true);
-                btn.gameObject.SetActive(false);
+                ShowButtons(false);
             });
         }
         );
